When something goes wrong in the compose window, the only record is a short message in the info line or notice, and it is gone once the next text replaces it. The exception type, stack and inner exceptions are lost, and a voice-note press that is deliberately ignored leaves no sign at all. Failures in recording, preview, greeting playback, formatting tools and saving on close should leave a diagnostic trace saying what was attempted and in what state, without adding addresses, subjects, letter text or file paths. What the user sees must stay the same, and diagnostics must never cause a failure.

The compose window handles its errors in a consistent way: each handler catches everything and copies `exception.Message` into `info.Text`, or passes it to `notice` for the formatting tools. That suits the person writing the letter, but it throws away everything a maintainer needs. The exception type, the stack and any inner exception disappear as soon as the catch block ends, and the message itself lasts only until something else is written to the same line.

Some of the handlers cover more than one operation, which makes the bare message harder to place. In `RecordingLimitReached` the try block runs both `StopRecording` and `SaveDraft(false)`, so a message about a file could come from either. The catch in `ToggleRecording` is wider still, because it serves the permission request, the start of a recording and the stop with its save. A stack trace separates those cases immediately.

There is also a silent path. After the permission wait, `ToggleRecording` returns if the dialog is hidden, the app is quiescing or the profile generation has moved on. That return is correct, but the press then does nothing and says nothing. From outside it looks the same as a dead button, so I want an informational entry that gives all three conditions with their values.

For the destination I use `Trace` from the standard library. It needs no new dependency and no new file format, and the application decides which listeners receive the output. Whether a persistent listener is already attached at startup still has to be checked; without one the entries probably reach only an attached debugger. I do not want a compose helper opening its own log file, because location, rotation and retention are decisions for the whole application.

I put the writing in two small static methods on `MainWindow`, one for failures and one for ordinary steps, with a shared formatter. The alternative is a `Trace.TraceError` call in each catch block, but then each block would need its own protection against a failing listener. It also cannot be only a `ComposeScope` method, since `FormattingBar` reports through `notice` and holds no session in the code I am touching. Static methods on the enclosing class are reachable from all the nested ones.

The most important edge case is that diagnostics run inside catch blocks. `ToggleRecording` is async void, so an exception thrown while tracing there would escape the handler, which is worse than the failure being recorded. A listener writing to a full disk could do exactly that. Both trace methods therefore swallow whatever the listener throws. This is the one place where an empty catch is justified, and a comment says why.

Collecting the context can fail too. The greeting description asks the file system for a length, and the file may vanish between the existence test and that read. For this reason the callers pass a function instead of a finished string, and the formatter calls it under its own guard. If it throws, the entry says that the details are unavailable and names the exception type, while the original exception is still written in full.

Order matters in three of the handlers. In `ToggleRecording` I trace before `limit.Stop()` and `recorder?.Dispose()`, because disposal could throw and hide the first error, and because the context should show whether a recorder was still open at the moment of failure. In `DialogClosing` I keep `e.Cancel = true` and the info text first, so the window is protected before anything else happens. In the formatting tool the trace comes before `notice`, which is safe because tracing cannot throw.

The catch in `ToggleRecording` also has to know which press it was. Looking at `recorder` there is unreliable: `StopRecording` probably clears it, so a save that fails afterwards would look like a failed start. I record the answer once, at the top of the method, in a local named `stopping`. That local also chooses the wording of the step entry written after the guard, so a start and its later failure can be read together.

Privacy limits what the context contains. It holds the draft id, the attachment count, whether there are unsaved changes and whether a recorder is open. It has no address, subject, body or attachment name. For a greeting I give only the extension and the size, or say that the file is missing. The exception is written whole, and its own message may contain a path. I accept that, because the inner messages are often the only real explanation, and the outer message is already shown on screen.

Take a draft with id d1, two attachments and unsaved changes, where `FinishSaving` throws an `IOException` with the message "Disk full" as the user closes the window. Under the present code closing is cancelled, the info line reads "Disk full", and nothing else remains. Under the new code closing is still cancelled and the line still reads "Disk full", but there is also an error entry beginning "Compose: Saving before close failed (draft d1, attachments: 2, unsaved: True, recorder open: False, close reason: WindowClosing)", followed by the type, message and stack. The close reason is worth having because a refusal during system shutdown is a different problem from one at the close button.

As a second example, take a greeting stored as an empty .wav file that the player rejects. Today the user sees the player's message and a maintainer cannot tell whether the file was missing, empty or in an unsupported format. The new entry starts its details with ".wav, 0 bytes", and for a deleted file it would be ".wav, file missing". The formatting entries work the same way: they carry the untranslated `label`, so the tool is identified by the same word in every interface language, plus the focus state and alignment, which are the likely influences on a formatting action.

No signature changes, and every assignment to `info.Text` and every call to `notice` keeps its value. The handlers still catch the same exceptions, and the limit handler still stops and saves in the same order. I leave successful previews, playbacks and closes untraced, since they would bury the useful entries; only the voice note gets step entries, because its flow spans two presses or a timer and can be abandoned in the middle.

A test should attach a listener that collects its output, force a failure in closing, and check that the window stays open, the info text equals the exception message, and exactly one error entry holds the draft id and the exception type. A second should use a listener that always throws and confirm that the visible behaviour is unchanged. A third should give a context function that throws and check that the original exception is still recorded. Finally, a hidden dialog should produce the ignored-press entry and start no recorder.

@@ -92,6 +92,9 @@
 		/// </summary>
 		internal async void ToggleRecording()
 		{
+			// Noted before anything runs: by the time a save fails, the recorder may already be
+			// gone, and the failure would look like one from starting.
+			var stopping = recorder is not null;
 			try
 			{
 				try
@@ -114,8 +117,15 @@
 					// changed. In any of these cases nothing is started.
 					if (!dialog.IsVisible || owner.quiescing || generation != owner.profileGeneration)
 					{
+						// The user sees nothing here, so the trace is the only sign that the press
+						// was dropped on purpose.
+						TraceComposeStep(
+							"Voice note press ignored",
+							() => $"{TraceContext()}, dialog visible: {dialog.IsVisible}, quiescing: {owner.quiescing}, profile changed: {generation != owner.profileGeneration}");
 						return;
 					}
+
+					TraceComposeStep(stopping ? "Voice note stopping" : "Voice note starting", TraceContext);
 
 					if (recorder is null)
 					{
@@ -134,6 +144,12 @@
 				}
 				catch (Exception exception)
 				{
+					// Traced before the cleanup, so the context still shows whether a recorder was
+					// open and a failing Dispose cannot hide the first error.
+					TraceComposeFailure(
+						stopping ? "Stopping and saving the voice note" : "Starting the voice note",
+						exception,
+						TraceContext);
 					limit.Stop();
 					recorder?.Dispose();
 					recorder = null;
@@ -153,6 +169,8 @@
 		/// </summary>
 		internal void RecordingLimitReached(object? source, EventArgs e)
 		{
+			// Tells a recording ended by the timer apart from one ended by a second press.
+			TraceComposeStep("Voice note limit reached", TraceContext);
 			try
 			{
 				StopRecording();
@@ -160,6 +178,7 @@
 			}
 			catch (Exception exception)
 			{
+				TraceComposeFailure("Saving the voice note at the time limit", exception, TraceContext);
 				info.Text = exception.Message;
 			}
 		}
@@ -193,6 +212,11 @@
 			}
 			catch (Exception exception)
 			{
+				// Says whether the sender box supplied the account or the scope's own was used.
+				TraceComposeFailure(
+					"Building the preview",
+					exception,
+					() => $"{TraceContext()}, sender selected: {sender.SelectedItem is MailAccount}");
 				info.Text = exception.Message;
 			}
 		}
@@ -253,8 +277,76 @@
 			{
 				e.Cancel = true;
 				info.Text = exception.Message;
-			}
-		}
+				// The reason separates the close button from an application or system shutdown
+				// that this dialog is now holding up.
+				TraceComposeFailure(
+					"Saving before close",
+					exception,
+					() => $"{TraceContext()}, close reason: {e.CloseReason}");
+			}
+		}
+
+		/// <summary>
+		/// The state of this dialog for a trace entry. It identifies the draft by id only;
+		/// addresses, the subject, the letter and attachment names stay out of the trace.
+		/// </summary>
+		internal string TraceContext()
+		{
+			return $"draft {draft.Id}, attachments: {attachments.Count}, unsaved: {draftDirty}, recorder open: {recorder is not null}";
+		}
+	}
+
+	/// <summary>
+	/// Traces a failure that the user sees only as a short message. The whole exception is
+	/// written, with its type, stack and inner exceptions. It is called from catch blocks, one of
+	/// them in an async void method, so it never throws.
+	/// </summary>
+	private static void TraceComposeFailure(string action, Exception exception, Func<string> details)
+	{
+		try
+		{
+			Trace.TraceError(ComposeTraceText(action + " failed", details) + Environment.NewLine + exception);
+		}
+		catch (Exception)
+		{
+			// A listener may fail, for example on a full disk. Losing the entry is better than
+			// replacing the failure being handled with a new one.
+		}
+	}
+
+	/// <summary>
+	/// Traces an ordinary step that helps to read a later failure. Like TraceComposeFailure, it
+	/// never throws.
+	/// </summary>
+	private static void TraceComposeStep(string action, Func<string> details)
+	{
+		try
+		{
+			Trace.TraceInformation(ComposeTraceText(action, details));
+		}
+		catch (Exception)
+		{
+			// As above: a broken listener must not stop the step itself.
+		}
+	}
+
+	/// <summary>
+	/// Formats the first line of an entry. The details are collected here, under their own guard,
+	/// so a failure while describing the state does not cost the rest of the entry.
+	/// </summary>
+	private static string ComposeTraceText(string action, Func<string> details)
+	{
+		string context;
+		try
+		{
+			context = details();
+		}
+		catch (Exception exception)
+		{
+			context = "details unavailable: " + exception.GetType().Name;
+		}
+
+		return "Compose: " + action + " (" + context + ")";
 	}
 
 	private sealed class PaperMatch
@@ -311,8 +403,21 @@
 			}
 			catch (Exception exception)
 			{
+				TraceComposeFailure(
+					"Playing the greeting",
+					exception,
+					() => $"{DescribeFile()}, {session.TraceContext()}");
 				session.info.Text = exception.Message;
 			}
+		}
+
+		private string DescribeFile()
+		{
+			// Enough to tell a missing, empty or unsupported file apart. The name and folder are
+			// left out because they can be personal.
+			var file = new FileInfo(path);
+			var kind = file.Extension.Length == 0 ? "no extension" : file.Extension;
+			return file.Exists ? $"{kind}, {file.Length} bytes" : $"{kind}, file missing";
 		}
 
 		internal void Attach()
@@ -534,6 +639,11 @@
 				}
 				catch (Exception exception)
 				{
+					// The untranslated label names the tool the same way in every language.
+					TraceComposeFailure(
+						$"Formatting tool \"{label}\"",
+						exception,
+						() => $"focus in letter: {document.IsKeyboardFocusWithin}, alignment: {document.Alignment}");
 					notice(exception.Message);
 				}
 			});
